The tool window panes are all the same small declaration, yet they are not written the same way. The namespace is opened twice for no reason, one pane wraps its content creation in a separate method, two panes repeat very long qualified type names, and spacing and indentation vary from pane to pane. This makes it hard to see what really differs between them. Please make every pane read alike, with each long type name spelled out only once. Guids, class names, captions, images and the moment at which content is created must stay exactly as they are.

Each pane here is a Guid, a class that closes a generic base over a content type, and a constructor that hands the base a factory, an image and a caption. That is all the information there is, so the useful way to read these classes is side by side. At the moment that is harder than it should be, because the same declaration comes in several shapes.

The most visible oddity is that VisualGDB.VSPackage is closed straight after EmbeddedIntegrationTestToolWindow and reopened two lines later for ChronometerToolWindow. Both blocks carry the same name, so the split means nothing to the compiler, while a reader naturally looks for a reason behind it. Letting the first block simply continue gives the same full type names: ChronometerToolWindow is VisualGDB.VSPackage.ChronometerToolWindow either way.

The second source of noise is the qualified names. The full path to XSCTSessionToolControl.ControllerImpl is written three times: as the base's type argument, as the return type of DoCreateWindow and in the new expression inside it. The path to PIODebuggerToolControl is written twice. These lines are long enough that the parts that matter, the image and the caption, end up far to the right or get lost between the repeats.

For the names I have two choices: import the two namespaces, or give each type an alias. A plain import of VisualGDB.GUI.Portable.ToolWindows is shorter, but it brings in every type of that namespace next to those of VisualGDB.Add_In.Tool_Windows.WPF. Both probably hold tool window controls, and a shared simple name would make an existing pane ambiguous. An alias brings in exactly one name and takes precedence over names that come from the namespace imports, so I use aliases and keep the types' own simple names. For the first one I alias XSCTSessionToolControl rather than ControllerImpl, because a bare ControllerImpl says nothing about whose controller it is.

DoCreateWindow is the third difference. It takes no arguments, has a single return statement and is passed once, as a method group, to the base constructor. The neighbouring panes write the same thing as a lambda in the initializer. Turning it into a lambda removes a name and a return type that only repeat the class header. The method is private, so no other class can be calling it by name.

The point to watch there is timing. The controller needs AppHost.Core.GetServices(), and that call must not move to the moment the pane is constructed. Inside a lambda it stays deferred, just as it does inside the method. Constructing XSCTSessionToolWindow today passes a delegate to DoCreateWindow together with ToolWindowImage.Console, "XSCT Session" and false, and making that delegate touches neither AppHost nor the controller. With the lambda the same three values follow the factory, and still nothing is fetched up front. If the factory is invoked twice, each version asks for the services twice and returns two separate controllers.

The comment on DoCreateWindow says that it is passed as a method group, which stops being true. The useful half of it, that the controller is built on each run and not with the pane, still is, and it is the one fact a later reader could break by pulling the services into a local or a field. I therefore keep that half and place it on the constructor, where the lambda now is. The comment on the PIO pane stays word for word, since its control and its AttachDebugSession remark are unaffected.

What remains is layout. The constructors of the integration test, CMake and XSCT panes are indented with tabs inside classes indented with spaces, two of the lambdas are written without spaces around the arrow, and the PIO constructor puts its initializer on the declaration line. I bring these to the form of four-space indentation with the base call on its own line. For the CMake pane that is the whole of the work: it still passes a new CMakeDebugToolControl, ToolWindowImage.Console and "CMake Debug".

I considered going further, with a shared intermediate base that creates its control through a new() constraint, so that the lambdas vanish too. I decide against it. It would have to repeat whatever constraints FrameworkControlToolWindow places on its type argument, it would not serve the XSCT pane, whose controller takes an argument, and it would put an extra class between the panes and their base for a saving of a few characters each.

Outside code depends on the class names and their bases; the add-in, for one, holds a ToolWindowController closed over ChronometerToolControl and ChronometerToolWindow, and that keeps compiling because neither name moves. A compile covers most of the risk. If a test is wanted, it should pin the Guid and full name of each pane, and check that constructing XSCTSessionToolWindow does not ask the core for its services before the factory runs.

@@ -11,6 +11,8 @@
 using Microsoft.VisualStudio.Shell;
 using VisualGDB.Add_In.Tool_Windows.WPF;
 using VisualGDB.WPF.IntegrationTests;
+using PIODebuggerToolControl = VisualGDB.Integration.RaspberryPi.GUI.RaspberryPi.PIO.PIODebuggerToolControl;
+using XSCTSessionToolControl = VisualGDB.GUI.Portable.ToolWindows.XSCTSessionToolControl;
 
 namespace VisualGDB.VSPackage
 {
@@ -21,15 +23,12 @@
     [Guid("9A7C72E4-573B-4039-9473-E09CA6E9174B")]
     public class EmbeddedIntegrationTestToolWindow : FrameworkControlToolWindow<IntegrationTestStatusToolControl>
     {
-		public EmbeddedIntegrationTestToolWindow()
-			: base(()=>new IntegrationTestStatusToolControl(), ToolWindowImage.Editor, "Integration Tests")
-		{
-		}
-	}
-}
+        public EmbeddedIntegrationTestToolWindow()
+            : base(() => new IntegrationTestStatusToolControl(), ToolWindowImage.Editor, "Integration Tests")
+        {
+        }
+    }
 
-namespace VisualGDB.VSPackage
-{
     [Guid("1DE905C4-AD05-4731-9FA6-BEA5836E8AF9")]
     public class ChronometerToolWindow : FrameworkControlToolWindow<ChronometerToolControl>
     {
@@ -60,40 +59,35 @@
     [Guid("905236A9-3ED5-40F8-9509-CE88D2812A49")]
     public class CMakeDebuggerToolWindow : FrameworkControlToolWindow<CMakeDebugToolControl>
     {
-		public CMakeDebuggerToolWindow()
-		    : base(()=>new CMakeDebugToolControl(), ToolWindowImage.Console, "CMake Debug")
-		{
-		}
-	}
+        public CMakeDebuggerToolWindow()
+            : base(() => new CMakeDebugToolControl(), ToolWindowImage.Console, "CMake Debug")
+        {
+        }
+    }
 
     [Guid("21DB1300-DAE0-4333-8527-DEF94A6045B3")]
-    public class XSCTSessionToolWindow : PortableToolWindow<VisualGDB.GUI.Portable.ToolWindows.XSCTSessionToolControl.ControllerImpl>
+    public class XSCTSessionToolWindow : PortableToolWindow<XSCTSessionToolControl.ControllerImpl>
     {
-		public XSCTSessionToolWindow()
-		    : base(DoCreateWindow, ToolWindowImage.Console, "XSCT Session", false)
-		{
-		}
+        /// <summary>
+        /// The controller is built from the core's services each time the factory lambda runs,
+        /// not when the pane itself is constructed.
+        /// </summary>
+        public XSCTSessionToolWindow()
+            : base(() => new XSCTSessionToolControl.ControllerImpl(AppHost.Core.GetServices()), ToolWindowImage.Console, "XSCT Session", false)
+        {
+        }
+    }
 
-	    /// <summary>
-	    /// Passed to the base as a method group. The controller is built from the core's services
-	    /// each time this runs, not when the pane itself is constructed.
-	    /// </summary>
-	    private static VisualGDB.GUI.Portable.ToolWindows.XSCTSessionToolControl.ControllerImpl DoCreateWindow()
-	    {
-	        return new VisualGDB.GUI.Portable.ToolWindows.XSCTSessionToolControl.ControllerImpl(AppHost.Core.GetServices());
-	    }
-	}
-
-	
     [Guid("D0D3CE1A-A9DB-4161-A4D7-F06133E7C315")]
-    public class PIODebuggerToolWindow : KeyboardPreviewToolWindow<VisualGDB.Integration.RaspberryPi.GUI.RaspberryPi.PIO.PIODebuggerToolControl>
+    public class PIODebuggerToolWindow : KeyboardPreviewToolWindow<PIODebuggerToolControl>
     {
-	    /// <summary>
-	    /// PIODebuggerToolControl implements IKeyboardPreviewControl, which this base expects. The
-	    /// control shows no PIO state until a session is passed to its AttachDebugSession.
-	    /// </summary>
-	    public PIODebuggerToolWindow() : base(() => new VisualGDB.Integration.RaspberryPi.GUI.RaspberryPi.PIO.PIODebuggerToolControl(), ToolWindowImage.CodeClass, "PIO Debugger")
-	    {
-	    }
-	}
+        /// <summary>
+        /// PIODebuggerToolControl implements IKeyboardPreviewControl, which this base expects. The
+        /// control shows no PIO state until a session is passed to its AttachDebugSession.
+        /// </summary>
+        public PIODebuggerToolWindow()
+            : base(() => new PIODebuggerToolControl(), ToolWindowImage.CodeClass, "PIO Debugger")
+        {
+        }
+    }
 }
